Every jump rises to the same height today. Once the player has left the floor, the motor pays no attention to whether the jump button is still down, so a quick tap and a long press give the same arc, and small hops over low obstacles are impossible.

Letting go of the button early should make for a shorter jump, while holding it keeps the full height. Even the briefest tap should still give a usable hop. Designers need to be able to tune both in the inspector. Launches that come from outside the motor must ignore the button and fly as they do now.

The jump is decided in a single frame. When the player is grounded and the button is freshly pressed, Update hands jumpSpeed to SetVelocity as the vertical speed, and from then on only gravity touches it. The value of inputJump is still copied into jumpWasHeld every frame, but that copy only serves to demand a fresh press for the next jump. Nothing reads the button to shape the jump in progress, which is why the height is fixed.

The natural remedy is to reduce the upward speed once the button is up. I prefer lowering velocity.y to a set release speed over raising gravity after release. Gravity here already has a setter and a multiplier from the speed stack, and a third influence on it would make the arc harder to predict. A release speed reads directly beside jumpSpeed: a jump leaves at 12 and, when let go, continues at 4. It also gives an easy way out, since a release speed at or above jumpSpeed leaves nothing to cut and restores full jumps.

Cutting the speed on the very first frame after release has a drawback. A tap lasting one frame would give a hop whose height depends mostly on how long that frame was. So I want a minimum gain in height before the cut may happen. The motor already stores groundHeight at the moment it leaves the floor, so the gain is the current local height minus that value, and no new timer is needed. A default of 0.5 keeps a tap clearly visible while leaving a real difference from a full jump.

That minimum means a release can come before the cut is allowed, so the release has to be remembered. If I only looked at the button when the height is reached, a player who taps, lets go and presses again within those few frames would get a full jump from a second press that was never meant to extend the first. One flag records that the button has been up at any point during this jump, and pressing again does not undo it.

The more important distinction is between a jump and a launch. Both go through SetVelocity: the force field handler pushes the player with it, and the ship controller throws its motor upwards with it. Neither has anything to do with the jump button, and during such a launch the button is usually up, so a cut based on speed alone would clip them at once. I therefore need to know that the current rise began as the player's own jump. SetVelocity withdraws that mark on every call, and the jump sets it again right after its own call. A force field that catches the player in the middle of a jump then takes over completely, which is what I would expect of it.

With a time step of 0.02, a gravity of -40, multipliers of 1 and nothing overhead, a tap released on the second frame shows the difference. Under the present lines the vertical speed goes 11.2, 10.4, 9.6 and onward to zero, and the player peaks about 1.68 above the floor. Under the new behaviour the first three frames are the same and bring the player to about 0.624. On the fourth frame the release is known and the height is past 0.5, so the speed drops to 4 before gravity takes it to 3.2, and the peak is about 0.784.

A button held all the way up gives the same 1.68 as before, because the cut never applies. Letting go late does not matter either: once the vertical speed has come down to the release speed or below, there is nothing left to shorten, and the jump gives up its mark. That check also matters for correctness, since assigning the release speed to a slower or falling player would push it upwards.

The other player states need a decision. Update returns early when the player is not in the Move state, and the velocity stays as it was. If the mark survived that, a jump interrupted by another state could be cut when Move resumes, on the strength of a button that probably meant something else in between. I drop the mark in that branch, so an interrupted jump carries on with the speed it had, as it does today. Land clears it too, so that the mark never outlives the jump it describes.

The order within the frame matters a little. The cut belongs ahead of the gravity step, inside the branch for a player off the floor, so the shortened speed is what gravity and the following Move work from. On the frame of the jump itself the button is still down and the height gained is zero, so the take-off is untouched.

Both new values are public fields like the ones around them, so they appear in the inspector. Existing prefabs and scenes should pick up the defaults, which means early release shortens jumps everywhere without anyone opting in. That is the wanted change, but levels with tight gaps probably deserve a play-through. Someone who taps where a hold is needed will now fall short.

A test should pin down five things: a held jump peaks where it does now; a tap peaks lower but above the minimum height; a tap followed by a second press in the air is still cut; a release below the release speed changes nothing; and an upward SetVelocity from outside, with the button up, keeps its full height even when it arrives during a jump. Comparing peaks with a small tolerance is better than comparing exact values, since the height check happens once per frame and the result shifts slightly with the time step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs and jumps the player through its CharacterController while it is in the Move state. The
 /// interior has flat floors: a player leaves the floor only by jumping or being launched and lands
-/// back at the height it left from.
+/// back at the height it left from. Letting go of the jump button early shortens a jump, but never
+/// a launch.
 /// </summary>
 public class CharacterMotor : PlayerScript
 {
@@ -11,6 +12,11 @@
 	public float groundAcceleration = 60f;
 	public float airAcceleration = 30f;
 	public float jumpSpeed = 12f;
+	// Upward speed a jump is cut down to when its button is let go. At jumpSpeed or above, every
+	// jump goes to its full height.
+	public float jumpReleaseSpeed = 4f;
+	// Height a jump has to gain before it can be cut, so that a quick tap still gives a usable hop.
+	public float minJumpHeight = 0.5f;
 	public float maxFallSpeed = 20f;
 
 	public bool inputJump { get; set; }
@@ -24,6 +30,10 @@
 	private Vector3 velocity;
 	private float groundHeight;
 	private bool jumpWasHeld;
+	// True while the player rises from its own jump and that jump can still be shortened.
+	private bool jumpCuttable;
+	// Whether the button has been up at any time since that jump began.
+	private bool jumpReleased;
 
 	void Start()
 	{
@@ -35,6 +45,8 @@
 		if (!playerInputController.isPlayerState(PlayerState.Move))
 		{
 			jumpWasHeld = inputJump;
+			// The button may mean something else in other states, so an interrupted jump keeps its speed.
+			jumpCuttable = false;
 			return;
 		}
 
@@ -47,12 +59,13 @@
 		// A jump needs a fresh press, so holding the button does not hop again on landing.
 		if (grounded && inputJump && !jumpWasHeld)
 		{
-			SetVelocity(new Vector3(velocity.x, jumpSpeed, 0f));
+			StartJump();
 		}
 		jumpWasHeld = inputJump;
 
 		if (!grounded)
 		{
+			CutReleasedJump();
 			velocity.y = Mathf.Max(velocity.y + gravity * multiplier.gravityAcceleration * deltaTime, -maxFallSpeed * multiplier.fallSpeed);
 		}
 
@@ -68,11 +81,13 @@
 	}
 
 	/// <summary>
-	/// An upward velocity takes the player off the floor it stands on.
+	/// An upward velocity takes the player off the floor it stands on. The jump button does not
+	/// shorten the flight that follows, even if the player was in a jump of its own.
 	/// </summary>
 	public void SetVelocity(Vector3 newVelocity)
 	{
 		velocity = newVelocity;
+		jumpCuttable = false;
 		if (grounded && velocity.y > 0f)
 		{
 			grounded = false;
@@ -95,5 +110,43 @@
 	{
 		grounded = true;
 		velocity.y = 0f;
+		jumpCuttable = false;
+	}
+
+	private void StartJump()
+	{
+		SetVelocity(new Vector3(velocity.x, jumpSpeed, 0f));
+
+		// SetVelocity treats every velocity as a launch, so mark this one as a jump afterwards.
+		jumpCuttable = true;
+		jumpReleased = false;
+	}
+
+	/// <summary>
+	/// Slows the player's own jump once its button has been let go and the minimum height is gained.
+	/// </summary>
+	private void CutReleasedJump()
+	{
+		if (!jumpCuttable)
+		{
+			return;
+		}
+
+		// Pressing again in the air does not take back an earlier release.
+		if (!inputJump)
+		{
+			jumpReleased = true;
+		}
+
+		if (velocity.y <= jumpReleaseSpeed)
+		{
+			// Already this slow, so there is nothing left to shorten.
+			jumpCuttable = false;
+		}
+		else if (jumpReleased && selfTransform.localPosition.y - groundHeight >= minJumpHeight)
+		{
+			velocity.y = jumpReleaseSpeed;
+			jumpCuttable = false;
+		}
 	}
 }
